The quantity and unit cell names, including their TaniKubun1 variants, and the numbered SyohinKomoku and ShireKomoku cell names each spell the member name a second time inside a string. A typo or wrong digit there compiles unnoticed. For these ten constants, tie the value to its member and keep every resulting string unchanged.

Each of these constants states its name twice: once as the identifier and once inside the literal, followed by "Cell". The compiler checks only the identifier. These two groups are where a slip is easiest to make and hardest to see. SyohinKomoku1 to SyohinKomoku3 and ShireKomoku1 to ShireKomoku3 differ by one digit or by the prefix, and Suryo and Tani reappear at the end of TaniKubun1Suryo and TaniKubun1Tani. If SyohinKomoku3 were pasted with the value "SyohinKomoku2Cell", it would build cleanly, and the report would probably address the wrong cell.

I build the value as nameof of the member plus "Cell". The concatenation of nameof and a literal is still a constant expression, so the members stay const and remain usable wherever a constant is required. A helper method that appends the suffix would lose that, and a static readonly field would lose it too. A constant may name itself in nameof, because nameof uses only the identifier and never reads the value, so there is no circular definition. Neighbours such as Hakosu, Tanka and Biko have no numbered or nested twin, so I leave them as plain literals.

The strings themselves do not move. TaniKubun1Tani is "TaniKubun1TaniCell" today, and nameof(TaniKubun1Tani) + "Cell" gives the same text. ShireKomoku2 is "ShireKomoku2Cell" before and after. The difference shows when someone makes a mistake: a misspelled name inside nameof normally fails to compile, whereas the literal accepts anything. Writing nameof with a different existing member would still compile, but the mismatch on a single line is easier to spot.

There is one trade-off. Renaming a member now changes its string as well, while the cell in the layout keeps its old name, so I put a short comment above the first group to say that both must be renamed together. The syntax also needs C# 6 or later, which still has to be checked against the project's compiler setting. A test should compare each of the ten constants with a written-out literal such as "SyohinKomoku1Cell", because an expectation built with nameof would follow a rename and hide it.

@@ -46,14 +46,15 @@
         internal const string Irisu = "IrisuCell";
         // 箱数
         internal const string Hakosu = "HakosuCell";
+        // Where nameof is used, renaming the member changes the cell name: rename the layout cell too.
         // 数量
-        internal const string Suryo = "SuryoCell";
+        internal const string Suryo = nameof(Suryo) + "Cell";
         // 単位
-        internal const string Tani = "TaniCell";
+        internal const string Tani = nameof(Tani) + "Cell";
         // 単区１数量
-        internal const string TaniKubun1Suryo = "TaniKubun1SuryoCell";
+        internal const string TaniKubun1Suryo = nameof(TaniKubun1Suryo) + "Cell";
         // 単区１単位
-        internal const string TaniKubun1Tani = "TaniKubun1TaniCell";
+        internal const string TaniKubun1Tani = nameof(TaniKubun1Tani) + "Cell";
         // 単価
         internal const string Tanka = "TankaCell";
         // 受領金額
@@ -63,17 +64,17 @@
         // 消費税
         internal const string Syohizei = "SyohizeiCell";
         // 品項目１
-        internal const string SyohinKomoku1 = "SyohinKomoku1Cell";
+        internal const string SyohinKomoku1 = nameof(SyohinKomoku1) + "Cell";
         // 品項目２
-        internal const string SyohinKomoku2 = "SyohinKomoku2Cell";
+        internal const string SyohinKomoku2 = nameof(SyohinKomoku2) + "Cell";
         // 品項目３
-        internal const string SyohinKomoku3 = "SyohinKomoku3Cell";
+        internal const string SyohinKomoku3 = nameof(SyohinKomoku3) + "Cell";
         // 受項目１
-        internal const string ShireKomoku1 = "ShireKomoku1Cell";
+        internal const string ShireKomoku1 = nameof(ShireKomoku1) + "Cell";
         // 受項目２
-        internal const string ShireKomoku2 = "ShireKomoku2Cell";
+        internal const string ShireKomoku2 = nameof(ShireKomoku2) + "Cell";
         // 受項目３
-        internal const string ShireKomoku3 = "ShireKomoku3Cell";
+        internal const string ShireKomoku3 = nameof(ShireKomoku3) + "Cell";
         // 備考
         internal const string Biko = "BikoCell";
         // 品名・仕様書番号
